The test images all carry the same file window, 2500/5000, hard-wired into the dump text. A test cannot ask for an image with another window, or with no window at all. So nothing can check that the viewer honours the window stored in a file, or how it picks a window when the file has none. Passing the tags through the extra dump text does not help, because the built-in window lines would still be written.

Test authors need to choose the window, or leave it out, when they make an image. Images made the way tests make them today must come out exactly as before.

`Image` builds its dump text in one expression. The window centre and width appear there as literal lines, "(0028,1050) DS 2500" and "(0028,1051) DS 5000", right after the pixel representation and before `Extra`. `Extra` can only add lines. Giving the same tags again through it leaves two values for one element in the dump, and dump2dcm probably either rejects that or keeps one of them. Neither is something a test should lean on. There is no way to remove the window at all, so the case of a file without one cannot be built. That is a real gap for a viewer that has to fall back on its own window.

I want the window to become part of the image description, next to `Frames` and `Start`. I am adding two optional parameters after `Extra`, `WindowCentre` and `WindowWidth`. They are nullable doubles and default to 2500 and 5000. Putting them last keeps every existing call compiling with the same meaning. `Image(2)`, `Image(1)` and `Image(1, 2)` bind exactly as now. Nullable defaults are allowed because the constants convert implicitly.

I considered passing the whole window as a ready-made dump string, or a string like "2500/5000". That pushes the DICOM tag syntax onto every test. It also leaves formatting to the caller, and that is where the real trap lies. DS values must use a full stop, but `double.ToString()` follows the current culture. On a machine with a comma decimal separator, a centre of 1000.5 would become "1000,5" in the dump. That is not a valid DS value. So a private helper, `WindowDump`, formats both values with `CultureInfo.InvariantCulture` and the "G10" format. That gives "2500" for 2500 and "1000.5" for 1000.5, well inside the 16 characters a DS value may take. The helper needs two new imports: System.Globalization for the culture and System for the exceptions.

Centre and width form a pair in DICOM. A file with one but not the other is malformed, and a width under 1 is not allowed by the linear VOI function. The helper therefore behaves as follows:
- both null: it returns an empty string.
- exactly one null: it throws an `ArgumentException`.
- width below 1: it throws an `ArgumentOutOfRangeException` naming Width.

Tests that really want a malformed window can still write one through `Extra` by giving both halves as null. `Image` calls the helper first, before the pixel loop. A bad combination then fails at once, without building the pixel text and without starting dump2dcm.

For the defaults, the helper returns "(0028,1050) DS 2500\n(0028,1051) DS 5000\n". The dump for `Image(2)` is then character for character the one written today. The new piece takes the place of exactly those two literals, and the lines around it are unchanged, down to `Extra` and the pixel data. `Image(1, 0, "", 1000.5, 400)` gives the lines "(0028,1050) DS 1000.5" and "(0028,1051) DS 400". `Image(1, 0, "", null, null)` writes no window element, so the pixel representation line is followed directly by `Extra`. `Image(1, 0, "", 100, null)` throws before anything is written.

The summary of `Image` needs mending. It currently states the window 2500/5000 as fixed, so it should say that this is the default and explain the two new parameters and what null means. The level description per frame stays as it is, since the pixels do not change. `Make`, `Describe`, `View` and `Quadrants` need nothing. The window only reaches them through the file that dump2dcm writes.

The tests that build on this should cover three things. An image written with a narrow window around one quadrant's level should show that quadrant mid-grey while its neighbours clip to black and white; `Quadrants` already reads those four points. An image written without a window should show what the viewer falls back to, which is probably a window derived from the pixel range. The existing assertions, such as the levels 500, 1500, 2500 and 3500, must keep passing untouched, which pins down that the default file is unchanged.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DICOMViewerDAL;
@@ -31,12 +33,14 @@
         }
 
         /// <summary>
-        /// A 128 x 128 MONOCHROME2 image of 16-bit pixels with the file window 2500/5000. Frame f
-        /// has the levels (Start + f) * 1000 + 500 (top left), + 1000 (bottom left), + 2000 (top
-        /// right) and + 3000 (bottom right).
+        /// A 128 x 128 MONOCHROME2 image of 16-bit pixels, by default with the file window
+        /// 2500/5000. Frame f has the levels (Start + f) * 1000 + 500 (top left), + 1000 (bottom
+        /// left), + 2000 (top right) and + 3000 (bottom right). WindowCentre and WindowWidth give
+        /// another file window; both null leaves the window out of the file altogether.
         /// </summary>
-        public static string Image(int Frames, int Start = 0, string Extra = "")
+        public static string Image(int Frames, int Start = 0, string Extra = "", double? WindowCentre = 2500, double? WindowWidth = 5000)
         {
+            string window = WindowDump(WindowCentre, WindowWidth);
             StringBuilder pixels = new StringBuilder();
             for (int f = 0; f < Frames; f++)
                 for (int y = 0; y < 128; y++)
@@ -45,7 +49,7 @@
 
             return Make("(0008,0016) UI =SecondaryCaptureImageStorage\n(0028,0002) US 1\n(0028,0004) CS MONOCHROME2\n" +
                 "(0028,0008) IS " + Frames + "\n(0028,0010) US 128\n(0028,0011) US 128\n(0028,0100) US 16\n(0028,0101) US 16\n" +
-                "(0028,0102) US 15\n(0028,0103) US 0\n(0028,1050) DS 2500\n(0028,1051) DS 5000\n" + Extra + "\n" +
+                "(0028,0102) US 15\n(0028,0103) US 0\n" + window + Extra + "\n" +
                 "(7fe0,0010) OW " + pixels.ToString().TrimEnd('\\') + "\n");
         }
 
@@ -79,5 +83,22 @@
             int x = CellX * 256, y = CellY * 256;
             return new int[] { View.GetPixel(x + 96, y + 96).R, View.GetPixel(x + 96, y + 160).R, View.GetPixel(x + 160, y + 96).R, View.GetPixel(x + 160, y + 160).R };
         }
+
+        /// <summary>
+        /// The dump lines of a file window, or none when both halves are left out. The values are
+        /// written in the invariant culture, since DS values always take a full stop.
+        /// </summary>
+        private static string WindowDump(double? Centre, double? Width)
+        {
+            if (Centre == null && Width == null)
+                return "";
+            if (Centre == null || Width == null)
+                throw new ArgumentException("A file window needs both a centre and a width");
+            if (Width < 1)
+                throw new ArgumentOutOfRangeException("Width", Width, "A window is at least 1 wide");
+
+            return "(0028,1050) DS " + Centre.Value.ToString("G10", CultureInfo.InvariantCulture) + "\n" +
+                "(0028,1051) DS " + Width.Value.ToString("G10", CultureInfo.InvariantCulture) + "\n";
+        }
     }
 }
